Expired directory listings are only dropped when someone asks for that exact directory again. A session that browses many directories, or stores deep recursive listings, therefore keeps every stale listing in memory for as long as the cache lives. Stale listings should be discarded whenever new listings are stored, and callers should be able to discard them on demand and learn how many were removed.

Today an entry leaves the cache in only three ways. `GetData` removes it when it finds the entry expired. `SaveDatas` removes it when a block with the same path replaces it. `Clear` removes it explicitly. `SaveDatas` creates one entry per block of a recursive listing, so a single listing can add many subdirectory entries. Nothing ever looks at them again unless that exact path is requested. Expiry is checked lazily, per path, so anything never re-requested lives as long as the cache. That is a real gap for a cache whose job is to hold listings for only `ListValidityInterval` seconds.

I want a public method that sweeps the whole list once, under the same `lock ( this )` every other access uses. It removes each entry whose `ListValidity` check fails against the current interval and returns the number removed. `SaveDatas` calls it once before it splits its input. Storing is the natural moment to prune, because that is when the list grows. A timer would be the other route, but it would add a thread and disposal concerns to a class that has neither.

The sweep can't use `foreach` the way the other methods do. They avoid the modified-collection problem by returning or breaking right after a single `Remove`, but a sweep removes several entries. So I walk the `ArrayList` backwards by index and call `RemoveAt`. Going backwards means removing element i never shifts an element not yet visited. The call in `SaveDatas` runs before any new block is added. Entries created in that same call are therefore never swept by it, even when the interval is 0 or less and `ListValidity` reports everything stale. `GetData` still handles those as before. Calling the method from inside a locked region would also be safe, since `lock` is reentrant, but the single call at the top keeps it simple.

One difference is observable. Today an entry that has gone stale can become fresh again if the caller raises `ListValidityInterval` before asking for it, because the check uses the interval at call time. After this change such an entry is gone once any `SaveDatas` runs in between. I think that is correct, since an expired listing should not come back to life, but it is the one behavioural change callers could notice. What `GetData` returns for fresh entries, and the null it returns for missing or stale ones, does not change.

Take an interval of 10, with "/a" stored at t=0 and "/b" at t=5, and `SaveDatas` called for "/c" at t=20. Currently the list ends with three entries, /a/, /b/ and /c/. With the sweep it ends with only /c/, and `GetData ( "/a" )` returns null in both cases. An explicit sweep at t=12 over /a/ and /b/ returns 1: /a/ fails because 12 is not before 10, and /b/ stays because 12 is before 15. A test should check that count, check that a fresh entry survives the sweep, and check that blocks saved in one call all survive that call's own sweep.

@@ -122,6 +122,29 @@
         }
 
         /// <summary>
+        /// Removes every entry that is no longer fresh under the current ListValidityInterval and
+        /// returns how many were removed. The list is walked backwards by index, so several
+        /// entries can be removed in one pass without enumerating a modified list.
+        /// </summary>
+        public int RemoveExpiredDatas ()
+        {
+            int removed = 0;
+            lock ( this )
+            {
+                for ( int i = this._ListDatas.Count - 1 ; i >= 0 ; i-- )
+                {
+                    ListData data = ( ListData ) this._ListDatas [ i ];
+                    if ( !data.ListValidity ( this._ListValidityInterval ) )
+                    {
+                        this._ListDatas.RemoveAt ( i );
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the body of a fresh entry. It returns null when there is no entry, or when the
         /// entry has expired, in which case the entry is removed.
         /// </summary>
@@ -161,6 +184,10 @@
         /// </summary>
         public void SaveDatas ( string Data , string Path )
         {
+            // Stale entries are pruned before new blocks are stored, so listings that are never
+            // requested again do not stay in the list. Blocks stored below are not affected.
+            this.RemoveExpiredDatas ();
+
             StringReader reader =
                 new StringReader ( Path + "\r\n" + Data + "\r\n" );
 
